The reference reply already carries a commission ("comissao") for every payment, and the JSON mapping reads it. Nothing exposes it, though, because the payment list is private. Callers can ask how much was paid on a reference, but not how much of that went to fees. That means they cannot reconcile the net amount received.

We want a way to get the total commission for a reference. It should count exactly the payments the paid amount counts, under the same reply checks and the same status rules. A payment that carries no commission should add nothing to the total.

Today `PaidValue` does all its work inline. It first checks three gates: `SuccessString` must equal "true" case-insensitively, `StatusString` must equal "0", and `Payments` must be non-null and non-empty. Inside a try it then builds a local list of the accepted status texts ("paga", "em processamento", "transferida"). It keeps the payments whose `Status` matches one of those case-insensitively and sums `Math.Abs(decimal.Parse(p.Value, CultureInfo.InvariantCulture))`. Any exception returns zero. The nested `Payment` class maps "comissao" into `Commission`, and its doc comment says `PaidValue` reads only `Status` and `Value`. So the commission is deserialized and then dropped. Since `Payments` is private, a caller holding the deserialized object has no way to reach it.

The need is simple: a second total over the same payments that reads `Commission` instead of `Value`. I want it to agree with `PaidValue` on which payments count. If a reply fails the gates, or a payment's status isn't accepted, its commission should not count either. Otherwise a caller subtracting one from the other could get a negative or inconsistent net amount.

The obvious shortcut is to copy `PaidValue` and swap `p.Value` for `p.Commission`. That would duplicate the three gates and the status list, and the two totals would drift apart the first time someone adjusts one. I'll pull the shared parts out instead. The status list becomes a private static readonly field. The three gates become a private `HasPayments` method. The status filter becomes a private `CountedPayments` that returns the lazy `Where` over `Payments`. `PaidValue` and the new `CommissionValue` both call these helpers. The comment explaining the status list moves with it to the field.

One subtlety decides the shape of `CountedPayments`. The original filter runs inside the try. If the "pagamentos" array contains a null entry, `p.Status` throws a NullReferenceException, the catch swallows it, and `PaidValue` returns zero. If I returned a materialized list from a helper called outside the try, that exception would escape and change behaviour. So `CountedPayments` stays a lazy `IEnumerable<Payment>`, and both totals enumerate it only inside their own try. The gates in `HasPayments` only touch the string properties and `Payments` itself, so they can't throw, and running them before the try matches what the original did.

The static list also raises a serialization question. Json.NET ignores private members that carry no `JsonProperty` attribute, so the new static field and the private methods won't be read from or written to the JSON. The deserialization in the request code keeps producing the same object it does today.

For the commission total I keep the invariant-culture parse and `Math.Abs`. That way commissions are treated the same way as values, and any parse failure yields zero rather than a partial sum, just as in `PaidValue`. The one difference is missing commissions. A payment still "em processamento" may plausibly arrive without a "comissao" field, and `decimal.Parse(null)` would throw and zero the whole total. So `CommissionValue` skips counted payments whose `Commission` is null or whitespace. A present comma-decimal value such as "0,50" still parses, as 50, which is the same policy `PaidValue` applies to values.

Here is an example. Take a reply with "sucesso" "true" and "estado" "0". It has a "paga" payment with valor "10.00" and comissao "0.50", and a "transferida" payment with valor "-2.50" and comissao "0.10". Under the present lines `PaidValue` gives 12.50 and nothing reports commissions. Under the new lines `PaidValue` still gives 12.50, and `CommissionValue` gives 0.60. Now add a third payment with status "em processamento", valor "1.00" and no comissao. `PaidValue` becomes 13.50 and `CommissionValue` stays 0.60. If the reply's "estado" were "1", both would return zero.

Other parts of the file need updating too. The header comment at the top describes what the class derives, so it should mention the commission total. The `Payment` doc comment saying `PaidValue` reads only `Status` and `Value` would become incomplete, so it should name what `CommissionValue` reads. `PaidValue`'s own summary stays accurate, because its gates are unchanged and now just live in `HasPayments`. Its inline comments about invariant parsing and `Math.Abs` stay where they apply.

Tests should first confirm that `PaidValue` is unchanged:
- The 12.50 example still holds.
- A null entry in "pagamentos" still yields zero rather than throwing.
- A comma-decimal value still parses with the comma read as a group separator.

For `CommissionValue`, tests should check:
- The 0.60 example.
- A counted payment with a missing commission adds nothing.
- A payment with an unaccepted status such as "cancelada" contributes neither value nor commission.
- A failed gate returns zero.
- A malformed commission zeroes the total.

The public surface grows by one method. `PaidValue` and `IsExpired` keep their names and signatures, and nothing the JSON maps changes.

@@ -1,7 +1,8 @@
 /*
  * Maps a JSON reply onto private properties and an inner Payment list, then derives the amount
  * paid and whether the reference has expired. PaidValue gates on the reply's success and status
- * fields, filters the payments by their status text and sums their parsed values. IsExpired
+ * fields, filters the payments by their status text and sums their parsed values. CommissionValue
+ * applies the same gates and filter and sums the payments' commissions instead. IsExpired
  * compares one status string.
  */
 using System;
@@ -73,29 +74,40 @@
         set;
     }
 
+    // Only these payment status texts count, compared case-insensitively; a payment with a null
+    // or other status adds nothing.
+    private static readonly List<string> PaymentValidStatus = new List<string>{
+        "paga",
+        "em processamento",
+        "transferida"
+    };
+
+    // The reply gates shared by the totals: "sucesso" is "true", "estado" is exactly "0" and at
+    // least one payment exists.
+    private bool HasPayments() {
+        if (!string.Equals(SuccessString, "true", StringComparison.InvariantCultureIgnoreCase))
+            return false;
+        if (!string.Equals(StatusString, "0", StringComparison.InvariantCultureIgnoreCase))
+            return false;
+        return Payments != null && Payments.Any();
+    }
+
+    // Lazily filters the payments by status, so callers enumerate it inside their own try.
+    private IEnumerable<Payment> CountedPayments() =>
+        Payments.Where(p => PaymentValidStatus.Any(pvs => pvs.Equals(p.Status, StringComparison.InvariantCultureIgnoreCase)));
+
     /// <summary>
     /// Returns zero unless "sucesso" is "true", "estado" is exactly "0" and at least one payment
     /// exists.
     /// </summary>
     public decimal PaidValue() {
-        if (!string.Equals(SuccessString, "true", StringComparison.InvariantCultureIgnoreCase))
-            return decimal.Zero;
-        if (!string.Equals(StatusString, "0", StringComparison.InvariantCultureIgnoreCase))
-            return decimal.Zero;
-        if (Payments == null || !Payments.Any())
+        if (!HasPayments())
             return decimal.Zero;
         // Any parse failure inside the sum yields zero instead of a partial total.
         try {
-            // Only these status texts count, compared case-insensitively; a payment with a null or
-            // other status adds nothing.
-            List<string> paymentValidStatus = new List<string>{
-            "paga",
-            "em processamento",
-            "transferida"
-        };
             // Values parse with the invariant culture, so a comma-decimal entry fails. Math.Abs
             // makes negatives add: entries "paga" 10.00 and "transferida" -2.50 sum to 12.50.
-            return Payments.Where(p => paymentValidStatus.Any(pvs => pvs.Equals(p.Status, StringComparison.InvariantCultureIgnoreCase))).Sum(p => Math.Abs(decimal.Parse(p.Value, CultureInfo.InvariantCulture)));
+            return CountedPayments().Sum(p => Math.Abs(decimal.Parse(p.Value, CultureInfo.InvariantCulture)));
         } catch {
             return decimal.Zero;
         }
@@ -108,8 +120,23 @@
     public bool IsExpired() => ReferenceStatus == "expirada";
 
     /// <summary>
-    /// One entry of the "pagamentos" array, kept as raw strings; PaidValue reads only Status and
-    /// Value.
+    /// Returns the total commission of the payments PaidValue counts, under the same gates; a
+    /// counted payment with a null or blank commission adds nothing.
+    /// </summary>
+    public decimal CommissionValue() {
+        if (!HasPayments())
+            return decimal.Zero;
+        // As in PaidValue, any parse failure yields zero instead of a partial total.
+        try {
+            return CountedPayments().Where(p => !string.IsNullOrWhiteSpace(p.Commission)).Sum(p => Math.Abs(decimal.Parse(p.Commission, CultureInfo.InvariantCulture)));
+        } catch {
+            return decimal.Zero;
+        }
+    }
+
+    /// <summary>
+    /// One entry of the "pagamentos" array, kept as raw strings; PaidValue reads Status and Value,
+    /// CommissionValue reads Status and Commission.
     /// </summary>
     internal class Payment {
         [JsonProperty("estado")]
